The respondent operations disagree about how a respondent is identified. Deleting a respondent or updating one takes an int, but reading that respondent's details, history, logs, notes, responses or strata, updating its details, or running find-and-replace on it takes a string. A caller holding an int id has to turn it into text by hand each time it moves between them, and nothing fixes how that text is formed.

An int respondent id should be accepted for every operation on a single respondent, with one consistent, culture-independent text form. Existing calls with string ids, the optional argument defaults and current implementers must keep working unchanged.

The contract identifies one thing, a respondent, in two ways. DeleteRespondent and DNCRespondent take an int respondentId, and immediately after them FindAndReplaceRespondent takes a string respondentId. UpdateRespondent takes an int, and its neighbour UpdateRespondentDetails takes a string. The comments acknowledge this, and the header simply tells callers to match each signature. That documents the trap without removing it.

The practical effect is that a caller working with an int id has to convert it at every call that happens to want text. The interface gives no rule for the conversion, so each call site picks its own. A bare ToString() follows the current culture, while string formatting or concatenation may be written differently again. For ordinary positive ids these agree, but the rule belongs in one place next to the contract.

Take an id of 1042. Today facade.DeleteRespondent(1042) compiles, and facade.GetRespondent(1042) does not, because an int has no implicit conversion to string. The caller has to write the conversion and pass "1042". With the change, GetRespondent(1042) compiles and reaches the string member with exactly "1042", and it returns the same BrowseRespondentDTO that the handwritten call would.

The most direct cure would be to change the string parameters to int. I reject that because it breaks everyone who passes a string today, and ResponseFacade, which implements this interface, declares FindAndReplaceRespondent with a string id. Adding int members to the interface is no better: every implementer would stop compiling until it grew matching methods, all of which would hold the same single line of conversion.

Extension methods on IResponseFacade avoid both problems. They sit outside the contract, so an implementer owes nothing new, and they apply to any implementation, including a test double. They go in the same namespace as the interface, so code that imports that namespace to name the interface already has them in scope. I keep them beneath the interface in the same file because they exist only to smooth over its signatures and must change with them.

Overload resolution makes reusing the names safe. The compiler looks at instance methods first and considers extensions only when no instance method applies. A call with a string id, or with a null literal, still binds to the interface member exactly as it does now. Only a call with an int, which fails to compile today, falls through to the new method. Inside each extension the argument is already a string, so the inner call binds to the interface member and cannot recurse.

The conversion goes through one private helper, ToStringId, which uses CultureInfo.InvariantCulture. For 1042 this gives "1042" everywhere. The culture matters only for a negative number, where the sign comes from the culture's number format: -5 always becomes "-5" under the invariant culture, whereas some cultures may use a different minus character. I don't expect negative respondent ids, but a rule that has no dependence on the server's settings costs nothing. This needs System.Globalization among the imports.

GetRespondentResponses deserves the most care, because it has two optional arguments: mergeMentions defaults to false and questions to an empty string. If the int form demanded them, a caller switching from text to int would have to spell them out. So the int form repeats both defaults and forwards both values. GetRespondentResponses(tableParams, 1042) therefore reaches the interface member with "1042", false and an empty string. The cost is that the defaults now live in two places, and nothing in the code ties them together, so the comment on the interface member says to change them together.

I bridge in one direction only. Going from text to int would need parsing, and then something has to be decided for text that is not a number: throw, ignore it or return a flag. Nothing in the signatures settles that, and a wrong guess on an action such as DeleteRespondent would be much worse than a compile error. Turning an int into text always succeeds, so it needs no such policy. Callers that hold only a string and want an int member keep converting for themselves.

One assumption underlies this: that the string id is simply the decimal text of the int id. The shared parameter name respondentId and the comments, which describe the difference as one of type alone, both point that way, so it is probably right. It still has to be checked against how the string members interpret their argument, since an implementation expecting some other key would receive a well-formed but wrong value. I add no validation, because the extensions should accept whatever the interface member accepts and leave any rejection to it.

The comments have to follow. The header's instruction that callers must match each signature becomes false, so it now points to the extension methods. The summaries on FindAndReplaceRespondent, GetRespondentDetails and UpdateRespondentDetails still describe string parameters correctly, but each should say that an int works too, since those are where a reader meets the mismatch. The GetRespondentDetails summary also says GetRespondent is at the end; with a class below the interface I make that the end of the interface.

A test should use a recording fake of IResponseFacade and call each int form with 1042, checking that the matching string member receives "1042", that the other arguments arrive untouched and that the return value comes back as is. GetRespondentResponses needs two cases, one leaving out the optional arguments and one passing true and a question name, to catch a default that drifts or a value that is not forwarded. A case with -5 under a culture whose negative sign is customised pins the invariant format. Finally, a call with a string such as "0042" should arrive as "0042", which shows that existing text ids still go straight to the interface without being normalised.

@@ -4,11 +4,12 @@
  * and notes. It handles activating, deactivating, assigning, pre-assigning, deleting, anonymizing,
  * unflagging and DNC actions, alone or by CaseFilterDTO. It also supports find-and-replace,
  * sorting and case listing, open-end coding and recoding, time zone recomputation and project data
- * reset. Respondent ids are an int in some members and a string in others, so callers must match
- * each signature.
+ * reset. Respondent ids are an int in some members and a string in others. The extension methods
+ * below the interface accept an int wherever the interface itself declares a string id.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using A4S = Evsano.API.Projects;
 using System.Web.Configuration;
 using Evsano.API.DTO;
@@ -38,7 +39,7 @@
         void DNCRespondent(int respondentId);
         /// <summary>
         /// Takes the respondent id as a string and returns a bool. The plural form below runs the
-        /// same parameters across respondents.
+        /// same parameters across respondents. ResponseFacadeExtensions accepts an int id.
         /// </summary>
         bool FindAndReplaceRespondent(string respondentId, BrowseFindReplaceParamsDTO paramsDTO);
         bool FindAndReplaceRespondents(BrowseFindReplaceParamsDTO paramsDTO);
@@ -57,8 +58,9 @@
         /// </summary>
         Hashtable GetOpenEndCodingKeywords(string questionName, bool notRecoded, int language = 0);
         /// <summary>
-        /// Takes a string id and returns a RespondentDTO, while GetRespondent at the end takes a
-        /// string and returns a BrowseRespondentDTO.
+        /// Takes a string id and returns a RespondentDTO, while GetRespondent at the end of the
+        /// interface takes a string and returns a BrowseRespondentDTO. ResponseFacadeExtensions
+        /// accepts an int id for both.
         /// </summary>
         RespondentDTO GetRespondentDetails(string respondentId);
         DataTableResultDTO GetRespondentHistory(DataTableParamsDTO tableParams, string respondentId);
@@ -66,7 +68,8 @@
         DataTableResultDTO GetRespondentNotes(DataTableParamsDTO tableParams, string respondentId);
         /// <summary>
         /// mergeMentions defaults to false and questions to an empty string when omitted. This is
-        /// the only typed DataTableResultDTO in this interface.
+        /// the only typed DataTableResultDTO in this interface. The int form in
+        /// ResponseFacadeExtensions repeats both defaults, so change them together.
         /// </summary>
         DataTableResultDTO<ResponseDTO> GetRespondentResponses(DataTableParamsDTO tableParams, string respondentId, bool mergeMentions = false, string questions = "");
         DataTableResultDTO GetRespondents(DataTableParamsDTO tableParams, BrowseParamsDTO paramsDTO);
@@ -95,7 +98,7 @@
         void UpdateRespondent(int respondentId, BrowseRespondentDTO respondent);
         /// <summary>
         /// Takes the respondent id as a string, while UpdateRespondent and the other update members
-        /// take an int.
+        /// take an int. ResponseFacadeExtensions accepts an int id here too.
         /// </summary>
         void UpdateRespondentDetails(string respondentId, RespondentDTO paramsDTO);
         void UpdateRespondentNote(int respondentId, NoteDTO note);
@@ -104,4 +107,60 @@
         void ValidateDNCSamples();
         BrowseRespondentDTO GetRespondent(string respondentId);
     }
+
+    /// <summary>
+    /// Accepts an int respondent id for the IResponseFacade members that declare it as a string.
+    /// </summary>
+    public static class ResponseFacadeExtensions
+    {
+        public static bool FindAndReplaceRespondent(this IResponseFacade facade, int respondentId, BrowseFindReplaceParamsDTO paramsDTO)
+        {
+            return facade.FindAndReplaceRespondent(ToStringId(respondentId), paramsDTO);
+        }
+
+        public static RespondentDTO GetRespondentDetails(this IResponseFacade facade, int respondentId)
+        {
+            return facade.GetRespondentDetails(ToStringId(respondentId));
+        }
+
+        public static DataTableResultDTO GetRespondentHistory(this IResponseFacade facade, DataTableParamsDTO tableParams, int respondentId)
+        {
+            return facade.GetRespondentHistory(tableParams, ToStringId(respondentId));
+        }
+
+        public static DataTableResultDTO GetRespondentLogs(this IResponseFacade facade, DataTableParamsDTO tableParams, int respondentId)
+        {
+            return facade.GetRespondentLogs(tableParams, ToStringId(respondentId));
+        }
+
+        public static DataTableResultDTO GetRespondentNotes(this IResponseFacade facade, DataTableParamsDTO tableParams, int respondentId)
+        {
+            return facade.GetRespondentNotes(tableParams, ToStringId(respondentId));
+        }
+
+        public static DataTableResultDTO<ResponseDTO> GetRespondentResponses(this IResponseFacade facade, DataTableParamsDTO tableParams, int respondentId, bool mergeMentions = false, string questions = "")
+        {
+            return facade.GetRespondentResponses(tableParams, ToStringId(respondentId), mergeMentions, questions);
+        }
+
+        public static IEnumerable<StratasDTO> GetRespondentStratas(this IResponseFacade facade, int respondentId)
+        {
+            return facade.GetRespondentStratas(ToStringId(respondentId));
+        }
+
+        public static void UpdateRespondentDetails(this IResponseFacade facade, int respondentId, RespondentDTO paramsDTO)
+        {
+            facade.UpdateRespondentDetails(ToStringId(respondentId), paramsDTO);
+        }
+
+        public static BrowseRespondentDTO GetRespondent(this IResponseFacade facade, int respondentId)
+        {
+            return facade.GetRespondent(ToStringId(respondentId));
+        }
+
+        private static string ToStringId(int respondentId)
+        {
+            return respondentId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
